The finish page tells its view only whether the run succeeded or failed, and a run the user cancelled, or one that stopped because a newer version is already installed, counts as a failure like any real error. A view therefore cannot show a neutral symbol for those outcomes. Please let views bind to `Cancelled`, `NewerVersionInstalled` and `OtherFailure` on the finish page view model, the last being true for any unsuccessful result that is neither of the first two. They must follow the result as it changes. `Success` and `Failure` must keep their present meaning, so existing views behave as before.

`SetUserInfoMessage` reduces the data model's `Result` to two booleans. `Success` is true when the result is `OperationResult.Success`, and `Failure` is simply its negation. The comment above those assignments says it openly: `NewerVersionInstalled` and `Cancel` also count as failures. The method then switches on the same `Result`, so the finer distinction is known at that very point, but it never reaches the view as a flag.

That matters because these are different things to tell a user. Somebody who cancels on purpose has not met an error, and somebody who already has a newer version has nothing to repair. A view that picks a symbol or colour from `Failure` has to treat both as if something broke. The only other way for it to tell them apart would be to look past the page's view model or compare displayed text, and neither belongs in a view.

The tempting fix is to narrow `Failure` so that it is false for the two mild outcomes. I decide against that. Any view bound to `Failure` today would then show neither the success state nor the failure state after a cancel, which is a visible change nobody asks for. Keeping `Failure` as the plain opposite of `Success` and placing narrower flags beside it lets a view adopt the distinction when it is ready. I could also expose the raw `OperationResult` as one property, but the page already speaks to its view in booleans, and those are easier to bind.

So I want three flags: `Cancelled`, `NewerVersionInstalled` and `OtherFailure`. The third looks redundant, but without it a view wanting an error symbol only for real errors would have to combine `Failure` with the negation of the other two. With it, exactly one of `Success`, `Cancelled`, `NewerVersionInstalled` and `OtherFailure` is true once a refresh has set them all, which is a simple rule to design a view around. I define `OtherFailure` as what remains, so a result value I have not named falls there and is not lost.

Take a result of `OperationResult.Cancel`. Under the present lines `Success` is false and `Failure` is true, exactly as for a result that is a genuine error. With the new lines those two values are the same, while `Cancelled` is true and the other two new flags are false. For `OperationResult.NewerVersionInstalled`, `Failure` is again true, but now `NewerVersionInstalled` is the one that stands out. For `OperationResult.Success`, all three new flags are false.

Changes between unsuccessful results deserve a thought. If the result goes from `Cancel` to a genuine error, `Success` and `Failure` keep their values, so nothing in that pair tells the view that the outcome is different. The new properties use the same `OnPropertyChanged` form with a backing field as the rest of the page, so `Cancelled` going false and `OtherFailure` going true should each reach the bindings. The flags are assigned one after another, so a handler reacting to the first notification may briefly see a mixture; the existing pair already has that trait, and bindings settle once the method finishes.

The configuration, installer, uninstaller and upgrade view models all create this page with the same two arguments, and I leave the constructor alone, so all four gain the flags without any work. The flags have no visible effect until a view binds to them, so restyling the page is a separate step. The summary on `SetUserInfoMessage` lists what the method recomputes and has to mention the additions. If the page is refreshed before any run has finished, `OtherFailure` follows whatever the data model's result then is, just as `Failure` does.

A test should set `Result` to `Success`, `Cancel`, `NewerVersionInstalled` and one other failing value in turn, and check all five flags each time. It should pin that `Failure` stays true for the last three, and that moving from `Cancel` to the other failing value raises notifications for `Cancelled` and `OtherFailure`.

@@ -25,6 +25,9 @@
         private bool _launchSLS;
         private bool _bSuccess = true;
         private bool _bFailure;
+        private bool _bCancelled;
+        private bool _bNewerVersionInstalled;
+        private bool _bOtherFailure;
         /// <summary>
         /// Stays false until Result first changes, so the constructor's own refresh never runs the
         /// upgrade analytics read; once set, nothing in this class clears it again.
@@ -121,6 +124,43 @@
             set
             {
                 OnPropertyChanged(ref _bFailure, value, () => Failure);
+            }
+        }
+
+        /// <summary>
+        /// True when the user cancelled the run. Failure is true as well in that case.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _bCancelled; }
+            set
+            {
+                OnPropertyChanged(ref _bCancelled, value, () => Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// True when the run stopped because a newer version is already installed. Failure is true
+        /// as well in that case.
+        /// </summary>
+        public bool NewerVersionInstalled
+        {
+            get { return _bNewerVersionInstalled; }
+            set
+            {
+                OnPropertyChanged(ref _bNewerVersionInstalled, value, () => NewerVersionInstalled);
+            }
+        }
+
+        /// <summary>
+        /// True for every unsuccessful result that neither Cancelled nor NewerVersionInstalled covers.
+        /// </summary>
+        public bool OtherFailure
+        {
+            get { return _bOtherFailure; }
+            set
+            {
+                OnPropertyChanged(ref _bOtherFailure, value, () => OtherFailure);
             }
         }
 
@@ -454,7 +494,8 @@
         }
 
         /// <summary>
-        /// Recomputes Success, Failure, the headline, IsShown and the user information text from
+        /// Recomputes Success, Failure, the narrower Cancelled, NewerVersionInstalled and
+        /// OtherFailure flags, the headline, IsShown and the user information text from
         /// the data model's Result. Every branch sets IsShown false first. Only a successful
         /// non-removal run that is neither deferred nor on a non-last cluster node turns it back
         /// on, and that is what enables the analytics and web console options.
@@ -469,6 +510,12 @@
             // count as failures.
             Success = (BaseDataModel.Result == OperationResult.Success);
             Failure = !Success;
+
+            // Once all are set, exactly one of Success and these three is true, so a view can tell
+            // a cancelled run or a newer installed version from a real error.
+            Cancelled = (BaseDataModel.Result == OperationResult.Cancel);
+            NewerVersionInstalled = (BaseDataModel.Result == OperationResult.NewerVersionInstalled);
+            OtherFailure = !(Success || Cancelled || NewerVersionInstalled);
 
             switch (BaseDataModel.Result)
             {
